Reaching a nested member through the late-binding helpers takes one Get call per level, and every intermediate wrapper, such as the active sheet behind a name, stays referenced until the caller releases it. Callers forget to, and that is exactly what keeps Excel processes alive. Get, Set and Invoke should also accept a dotted member path like "ActiveSheet.UsedRange.Rows" or "Worksheets.Add". They should walk the intermediate properties, apply the call's arguments to the last member, and release the intermediate objects themselves. Plain single names must keep behaving exactly as they do today.

Today Get, Set and Invoke each make a single `InvokeMember` call on `obj`, passing the member name through unchanged. The comment in `ReleaseInstance` already names the weak spot: objects fetched in the middle of a Get chain keep their own references until they are finalized. Any caller who writes `app.Get("ActiveSheet").Get("Name")` leaves a worksheet wrapper dangling unless they keep it in a variable and release it by hand. The same warning says that leftover references are what stop Excel instances from closing.

A dotted name does not help at the moment. `app.Get("ActiveSheet.Name")` hands the whole string to `InvokeMember` as one member name. The COM dispatch lookup has no member called that, so the call probably fails with an unknown-name error. After the change, the same call reads `ActiveSheet` from the application, reads `Name` from that sheet, releases the sheet wrapper, and returns the string. In the same way, `app.Set("ActiveSheet.Name", "Data")` renames the active sheet, and `workbook.Invoke("Worksheets.Add")` calls `Add` on the Worksheets collection. In each case the intermediate wrapper is released before the call returns.

I put the path walking into one private helper that all three public methods share. It takes the object, the path and a delegate that performs the final operation on the resolved target and the last segment. Get, Set and Invoke then differ only in the binding flag inside their lambda, which matches how the three bodies differ today. Giving each method its own loop would triple the release logic, and that is the part most likely to drift. I considered a separate public method for paths, but the existing names read naturally with a path, and a caller should not need to learn a new entry point.

The fast path comes first. If the name is null, empty or has no dot, the helper calls the delegate with `obj` and the name exactly as given. For every name callers pass today, such as "Workbooks", "Range" with its two arguments, or "Quit", the same `InvokeMember` call happens with the same arguments. A null name still reaches `InvokeMember` and fails the way it does now instead of failing inside `Split`. COM member names cannot contain a dot, so no call that works today can change meaning.

For a real path, every segment except the last is read as a parameterless property. The `parameter` array is only used on the last segment. That covers indexed access at the end, as in `sheet.Get("UsedRange.Cells", 1, 1)`. It does not support indexes in the middle of a path, and that limit seems acceptable because such a call would need its own argument syntax. Empty segments, as in "ActiveSheet..Name" or a leading or trailing dot, are rejected up front with an `ArgumentException` before anything is fetched, so no COM object is touched for a malformed path.

Release ownership is the delicate part. I track it with an `owned` flag instead of comparing against `obj`. An intermediate can be the same runtime wrapper as the caller's object, as in `app.Get("Application.Name")`. The runtime hands back the shared wrapper with its count raised by one, so it has to be released once, and a reference check would wrongly skip it. `ReleaseInstance` uses `ReleaseComObject`, which decrements rather than zeroes, so releasing an intermediate is safe even when the final result is the same wrapper. The caller's own `obj` is never released because `owned` starts out false.

Failures need care as well. If reading an intermediate property throws, or the final operation throws, the `finally` block still releases whatever target is currently owned. If a property in the middle returns nothing, `target` becomes null and the loop throws an `InvalidOperationException` naming the segment and the path. Without that check, the next `GetType()` would throw a bare null reference exception. The `finally` block skips null targets because `Marshal.IsComObject` does not accept null. An intermediate that is not a COM object, such as a string, simply isn't released, since `ReleaseInstance` already checks for that.

The comment in `ReleaseInstance` about Get chains becomes half false once paths release their own intermediates, so I extend it. The inline comments in Get, Set and Invoke also say briefly what a dotted name does. Set's lambda returns the `InvokeMember` result only to fit the shared delegate type. The public method still returns void and discards it.

The reader and writer classes only call `GetOrCreateInstance`, which this change leaves alone, and their plain-name Get, Set and Invoke calls go through the unchanged fast path. `Func` comes from `System`, which is already imported, so no new using directive is needed.

Tests should check several things. A dotted Get returns the same value as the equivalent chain of single Gets, for example the active sheet's name. A dotted Set followed by a plain Get shows the new value. Arguments reach only the last segment, which "UsedRange.Cells" with a row and column index shows. Malformed paths throw `ArgumentException`. A test that repeatedly reads a dotted path and then quits should leave no Excel process running, although that is harder to pin down reliably.

@@ -47,8 +47,9 @@
         /// <param name="obj">An instance of the application</param>
         public static void ReleaseInstance(this object obj)
         {
-            // This drops only this wrapper's reference; intermediate objects from Get chains keep
-            // their own references until they are finalized.
+            // This drops only this wrapper's reference; intermediate objects from chained Get calls
+            // keep their own references until they are finalized. A dotted member path passed to
+            // Get, Set or Invoke releases its intermediate objects itself.
             if (Marshal.IsComObject(obj)) Marshal.ReleaseComObject(obj);
             // IMPORTANT: make sure all references to Excel ar set to null. Otherwise not all Excel instances are closed!
         }
@@ -63,7 +64,9 @@
         {
             // The extra parameters become indexed-property arguments, as in Item(row, column) or
             // Range(a, b).
-            return obj.GetType().InvokeMember(propName, BindingFlags.GetProperty, null, obj, parameter);
+            // A dotted name such as "ActiveSheet.UsedRange" reads every segment but the last as a
+            // property; the parameters apply to the last segment only.
+            return Navigate(obj, propName, (target, name) => target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, parameter));
         }
 
         /// <summary>
@@ -75,8 +78,8 @@
         public static void Set(this object obj, string propName, params object[] parameter)
         {
             // The value goes last; with more than one argument the earlier ones are property
-            // indexes.
-            obj.GetType().InvokeMember(propName, BindingFlags.SetProperty, null, obj, parameter);
+            // indexes. A dotted name sets the property on the object the path leads to.
+            Navigate(obj, propName, (target, name) => target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, parameter));
         }
 
         /// <summary>
@@ -89,7 +92,47 @@
         {
             // Type.Missing in the arguments makes COM use the method's default for that optional
             // parameter.
-            return obj.GetType().InvokeMember(methName, BindingFlags.InvokeMethod, null, obj, parameter);
+            // parameter. A dotted name such as "Worksheets.Add" invokes the last segment.
+            return Navigate(obj, methName, (target, name) => target.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, target, parameter));
+        }
+
+        /// <summary>
+        /// Follows a dotted member path (e.g. "ActiveSheet.UsedRange.Rows") by reading every
+        /// segment but the last as a property, then runs the action on the last segment.
+        /// Intermediate COM objects are released before returning.
+        /// </summary>
+        /// <param name="obj">The object handle</param>
+        /// <param name="path">A member name, optionally dotted</param>
+        /// <param name="action">Receives the final target and the last member name</param>
+        private static object Navigate(object obj, string path, Func<object, string, object> action)
+        {
+            // A plain name goes straight through, so nothing changes for it.
+            if (string.IsNullOrEmpty(path) || path.IndexOf('.') < 0) return action(obj, path);
+
+            string[] names = path.Split('.');
+            foreach (string name in names)
+            {
+                if (name.Trim().Length == 0) throw new ArgumentException("The member path '" + path + "' contains an empty name.", "path");
+            }
+
+            object target = obj;
+            bool owned = false;
+            try
+            {
+                for (int i = 0; i < names.Length - 1; i++)
+                {
+                    object next = target.GetType().InvokeMember(names[i], BindingFlags.GetProperty, null, target, null);
+                    if (owned) ReleaseInstance(target);
+                    target = next;
+                    owned = true;
+                    if (target == null) throw new InvalidOperationException("'" + names[i] + "' in the member path '" + path + "' returned no object.");
+                }
+                return action(target, names[names.Length - 1]);
+            }
+            finally
+            {
+                if (owned && target != null) ReleaseInstance(target);
+            }
         }
     }
 }
